The drone's abilities are spelled out twice, once where an ability starts and once where it finishes, and nothing keeps the two lists in step. A name that neither list knows still puts the drone into its ability state, where it stays with no clip started and nothing handed over, even if a valid ability was already running. Each ability should be described in one place. An unknown name should leave the drone exactly as it was and produce a console warning. The six existing abilities must keep their clips, projectile names and finishing order.

UseAbility and Update each carry a switch over the same six strings. The first picks a clip to start, the second picks a string for FinishProjectileDrone and then ends the ability. Neither refers to the other, so a person adding a seventh ability has to know that both exist, and only a comment hints at the connection.

The first switch does no real choosing. Every case passes StartAnimation the string it has just matched, so the clip name and the ability name are the same thing in all six cases. The only useful work it does is to recognise names, and it then does nothing with that knowledge when recognition fails.

The second switch does carry information, but only one string per case: "Nuke" leads to "Molotov Enemy", "Heal Ray" to "Heal Ray Ally", "Eye Beam" to "Eye Beam Enemy", and so on. Around that string, each case repeats the same sequence: the FinishProjectileDrone call, then isbattleactivate set to false, then theRepeat.currentmove set to 30. That is six copies of one procedure, and a slip in any copy would affect just one ability, which is the kind of mistake that takes a while to notice.

The fault behind the duplication is the order of work in UseAbility. It sets isbattleactivate and whichability before it looks at the name at all. Take UseAbility("Heal ray") with a small r. The flag becomes true, whichability becomes "Heal ray", and no clip starts. In Update the clip test presumably finds that no such clip is playing, the switch matches nothing, and the flag is never cleared. The drone stops facing and gliding until somebody uses a recognised ability.

It is worse if a valid ability is already under way. Say "Nuke" is playing when the misspelt name arrives. whichability is overwritten, so Update no longer remembers "Nuke", and "Molotov Enemy" is never passed on. One bad string therefore cancels a good ability as well as freezing the idle behaviour.

What I want is a single place that answers one question: which projectile name belongs to this ability? I put that in a small static method, DroneProjectile, which returns the name, or null for anything it does not know. UseAbility asks it first and touches the fields only when there is an answer. With "Heal ray" the answer is null, a warning is logged, and the method returns with isbattleactivate, whichability and the new whichprojectile all as they were. An idle drone stays idle, and a running "Nuke" still ends with "Molotov Enemy".

For a valid name the path gives what it gives today. UseAbility("Heal Ray") gets "Heal Ray Ally" back, sets the flag, stores both strings and starts the clip "Heal Ray" through StartAnimation. When that clip is no longer playing, Update passes "Heal Ray Ally" to FinishProjectileDrone, clears the flag and sets currentmove to 30, in the same order as each of the present cases. I keep that order deliberately, because FinishProjectileDrone may well have effects of its own that expect the flag still to be set.

A Dictionary from ability to projectile is the obvious alternative, and it would be a little shorter. I prefer the switch for two reasons. It matches how the class already chooses by name, and it copes with a null argument: a switch on a null string simply falls to default, whereas a Dictionary lookup with a null key throws. UseAbility(null) does not throw at the matching step today, and I see no reason to introduce an exception where ignoring the name is the whole point.

I also considered leaving both switches in place and adding a default case to the second one that clears the flag. That would free the drone after an unknown name, but it would still forget the ability that was in progress, and the two lists would remain. Rejecting the name at the door deals with both situations before any state changes, so Update needs no case for a name it cannot finish.

The projectile name could be looked up again in Update from whichability instead of being stored. I store it in whichprojectile beside whichability because UseAbility has already checked it for null by then. The two fields are always assigned together, so they cannot disagree, and Update can pass the value on without a second check or a second chance of getting null.

The warning matters because ignoring a name silently would replace a visible symptom with an invisible one. Whoever asks for an ability probably waits for the projectile or for currentmove to become 30, and neither happens for a rejected name, just as neither happens now. I do not try to invent a finish for an ability that does not exist, since there is no projectile to name. Putting the rejected string in quotes in the message makes a stray capital or trailing space easy to spot.

For callers the signature stays as it is: public, void, one string. RepeatEffect calls it with "Heal Ray" and "Freeze Ray", and both are among the six names, so those calls keep their clips and their projectiles, "Heal Ray Ally" and "Freeze Ray Enemy". One behaviour I leave alone is a second valid ability used before the first has finished: it still replaces the first, as it does now. Whether that should queue is a separate decision about battle rules, and nothing here makes it harder to take later.

Two comments need care. The one inside UseAbility warns that callers must pass one of six names or the drone never resumes, which stops being true, so it gives way to one explaining why the lookup comes before any state is set. The header says Update uses a matching name, and it should now point to DroneProjectile as the source of that name and mention that other names are ignored. Anyone adding an ability then finds the right place from the top of the class, and needs only a new case there plus a clip of the same name.

A test should pin down all six pairs, because "Nuke" to "Molotov Enemy" is the one that cannot be guessed from the ability's own name, and a tidy-minded change could easily break it. It should also check that an unknown name on an idle drone leaves it facing and gliding as before, that an unknown name sent during "Nuke" still lets "Molotov Enemy" through once the clip stops, and that currentmove reaches 30 only after the projectile call. A null argument deserves a case too, expecting a warning and no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a hovering drone sprite beside the object "Sprite9". While idle, it copies that object's
  * CharSprite facing. After a random wait of 3 to 8 seconds, it glides to the opposite side,
- * between x = -13 and x = 13. UseAbility interrupts this with an ability clip. Once that clip
- * stops, Update calls FinishProjectileDrone on the CharSprite with a matching name and sets
+ * between x = -13 and x = 13. UseAbility interrupts this with an ability clip, as long as
+ * DroneProjectile knows the ability; any other name is ignored. Once that clip stops, Update
+ * calls FinishProjectileDrone on the CharSprite with the name DroneProjectile gave and sets
  * currentmove to 30 on the RepeatEffect of "MyRepeatEffect3". Start must run first, because Update
  * relies on the references it caches.
  */
@@ -18,6 +19,9 @@
 	bool ismoving;
 	bool isbattleactivate;
 	string whichability;
+	// Passed to FinishProjectileDrone once the clip of whichability stops. UseAbility always sets
+	// the two together.
+	string whichprojectile;
 	GameObject Arete;
 	RepeatEffect theRepeat;
 
@@ -45,6 +49,32 @@
 	}
 	
 	/// <summary>
+	/// Gives the name that FinishProjectileDrone expects for an ability, or null when the drone
+	/// has no such ability. This is the only list of abilities. Each one also needs an animation
+	/// clip with the same name as the ability.
+	/// </summary>
+	static string DroneProjectile(string ability)
+	{
+		switch (ability)
+		{
+			case "Nuke":
+				return "Molotov Enemy";
+			case "Purity Field":
+				return "Purity Field Ally";
+			case "Heal Ray":
+				return "Heal Ray Ally";
+			case "Freeze Ray":
+				return "Freeze Ray Enemy";
+			case "Eye Beam":
+				return "Eye Beam Enemy";
+			case "Stasis Field":
+				return "Stasis Field Enemy";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Skips Play when the clip is already running, so calling this every frame does not restart
 	/// it.
 	/// </summary>
@@ -58,37 +88,18 @@
 	
 	public void UseAbility(string ability)
 	{
+		// The name is checked before any state changes, so an unknown one neither suspends the
+		// idle and glide logic nor disturbs an ability that is still running.
+		string projectile=DroneProjectile(ability);
+		if (projectile==null)
+		{
+			Debug.LogWarning("Eyebot ignores unknown ability \""+ability+"\"");
+			return;
+		}
 		isbattleactivate=true;
 		whichability=ability;
-		// Callers must pass one of these six names. Any other name sets the flag but starts no
-		// clip, and Update then finds no matching case, so isbattleactivate stays true and the
-		// idle and glide logic never resumes.
-		switch (whichability)
-		{
-			case "Nuke":
-				StartAnimation("Nuke");
-				break;
-			
-			case "Purity Field":
-				StartAnimation("Purity Field");
-				break;
-				
-			case "Heal Ray":
-				StartAnimation("Heal Ray");
-				break;
-			
-			case "Freeze Ray":
-				StartAnimation("Freeze Ray");
-				break;
-
-			case "Eye Beam":
-				StartAnimation("Eye Beam");
-				break;
-				
-			case "Stasis Field":
-				StartAnimation("Stasis Field");
-				break;
-		}
+		whichprojectile=projectile;
+		StartAnimation(whichability);
 		
 	}
 	
@@ -101,44 +112,9 @@
 		{
 			if (!anim.IsPlaying(whichability))
 			{
-				switch (whichability)
-				{
-				case "Nuke":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Molotov Enemy");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-					
-				case "Purity Field":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Purity Field Ally");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-					
-				case "Heal Ray":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Heal Ray Ally");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-				
-				case "Freeze Ray":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Freeze Ray Enemy");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-	
-				case "Eye Beam":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Eye Beam Enemy");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-					
-				case "Stasis Field":
-					Arete.GetComponent<CharSprite>().FinishProjectileDrone("Stasis Field Enemy");
-					isbattleactivate=false;
-					theRepeat.currentmove=30;
-					break;
-				}
+				Arete.GetComponent<CharSprite>().FinishProjectileDrone(whichprojectile);
+				isbattleactivate=false;
+				theRepeat.currentmove=30;
 			}
 		}
 		else
